Battle scripts that work with a CpBattleLuaAI object can load AI data, fetch all of it and remove one entry at a time, and nothing more. To learn how many entries are waiting, a script has to pull the whole array into Lua and handle nil first. To clear the data it has to loop and remove each entry itself. Please give scripts `ai:GetAIDataCount()`, which returns a number and gives 0 when there is no data, and `ai:RemoveAll()`, which removes every current entry and returns how many it removed. The existing functions must behave as before.

The library table currently offers scripts four names: LoadAI, GetAIData, Remove and New. Of the three that act on an instance, only GetAIData returns anything, and the class summary states what that is: nil, or an array pushed from the AIData list. Remove takes exactly one entry, read from argument 2 and cast to AIData. These cover single steps, but two ordinary questions, how many entries there are and how to drop them all, are left for each script to answer from those parts.

The count is awkward for two reasons. The script has to bring the complete array over to Lua just to measure it, which probably means a wrapper for every element, and it has to test for nil before using the length operator. Say the AI holds three entries: `#ai:GetAIData()` gives 3, after all three have been pushed. If the underlying call returns null, the same expression applies the length operator to nil and raises a Lua error. With the new function, `ai:GetAIDataCount()` gives 3 in the first case and 0 in the second, and only an integer crosses into Lua.

Clearing has the same shape. Today the script fetches the array, checks for nil, walks it and calls Remove once per element, and each element makes a round trip from C# to Lua and back through ToInstance. With RemoveAll, an AI holding three entries gets three Remove calls on the C# side and the script receives 3. When the data is null the script receives 0 and Remove is never called.

I build both functions in the binding from GetAIData and Remove, the instance methods the wrappers already use. Dedicated methods on CpBattleLuaAI itself would be the other route, but that widens the change to a class whose internal storage I would have to check first. Staying in the binding also means RemoveAll goes through the same Remove as a script does, so whatever bookkeeping that method does still happens for every entry.

I also considered letting the existing Remove treat a missing argument as "remove everything". I reject that, because a script that passes a nil variable by mistake would then silently wipe all the data. A separate name makes the intent explicit and leaves Remove with its present meaning. In the same way I leave GetAIData returning nil for null data, since scripts may well test for it; the zero belongs only to the new count.

The delicate part of RemoveAll is iterating while removing. GetAIData returns an array, so its length cannot change under the loop, but the binding has no guarantee that the array is a fresh snapshot. If it were the object's own storage and Remove shifted elements within it, a direct loop could skip entries. Cloning the array first rules that out for the cost of one shallow copy. The elements are still the same AIData values, so Remove receives what it would receive from a script.

The returned number is the count of entries handed to Remove, not a second query afterwards. Those agree as long as Remove really drops the entry it is given, which is its evident purpose but still worth checking in CpBattleLuaAI. It is also worth confirming there that calling GetAIData has no side effect, because a count that altered the data would surprise a script. If that call turns out to be expensive, the count saves only the trip into Lua, not the work behind it.

With two more wrappers the long expression that turns argument 1 into a CpBattleLuaAI would stand in five places. I move it into one small private helper, ToSelf, and use it everywhere. It is the same ToInstance call with the same `as` cast, so a table that wraps some other type still yields null and still fails at the method call as it does now. The table check stays in each wrapper, because its message carries the function's name and the wrapper returns the result of L_Error directly.

The new wrappers follow the existing pattern otherwise. They require a table at argument 1, and `ai.RemoveAll()` with a dot and no argument raises "RemoveAll is function not static.", worded like the messages for the other functions. They fetch the instance before SetTop(0), since the stack slot is gone afterwards, and then push one integer and return 1. Both must also be added to the function array given to L_NewLib, or scripts would never find them.

The class summary needs correcting as well. It speaks of three wrappers, says each calls the matching method, and calls GetAIData the only one that returns a value. None of that holds once there are five wrappers, two of which combine other methods and return integers, so I rewrite those sentences to say which function returns what.

A test should pin the count and the clearing together: load a field with a known number of entries, check that GetAIDataCount matches the length of the array from GetAIData, call RemoveAll, check that it returns the same number, and check that the count is then 0. A second RemoveAll should return 0 without an error. A fresh object from New, before any LoadAI, should also give 0 if its data is null or empty, while GetAIData keeps returning whatever it returns today. One dot-call without arguments to each new function covers the error text.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Exposes CpBattleLuaAI to Lua as a library table that serves as its own __index. New creates a
-/// plain C# instance, and three wrappers forward calls to it. The wrappers expect the instance at
-/// argument 1 through colon syntax, copy any further argument, empty the stack and call the
-/// matching method. GetAIData is the only wrapper that returns a value: nil, or an array pushed
-/// from the returned AIData list.
+/// plain C# instance, and five wrappers forward calls to it. The wrappers expect the instance at
+/// argument 1 through colon syntax, copy any further argument and empty the stack before they call
+/// it. LoadAI, GetAIData and Remove call the method of the same name. GetAIDataCount and RemoveAll
+/// are built here from GetAIData and Remove, so that a script can count or clear the entries
+/// without fetching them. GetAIData returns nil, or an array pushed from the returned AIData list.
+/// GetAIDataCount and RemoveAll return an integer. LoadAI and Remove return nothing.
 /// </summary>
 public sealed class LuaBind_CpBattleLuaAI : SELLEVIK.Chopin.Script.ICpLuaModule
 {
@@ -30,7 +32,9 @@
         {
             new UniLua.NameFuncPair("LoadAI", LoadAI),
 			new UniLua.NameFuncPair("GetAIData", GetAIData),
+			new UniLua.NameFuncPair("GetAIDataCount", GetAIDataCount),
 			new UniLua.NameFuncPair("Remove", Remove),
+			new UniLua.NameFuncPair("RemoveAll", RemoveAll),
 			new UniLua.NameFuncPair("New", __New)
         };
         lua.L_NewLib(funcs);
@@ -58,7 +62,7 @@
 		{
 			return lua.L_Error("LoadAI is function not static.");
 		}
-		var instance = SELLEVIK.Chopin.Script.CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpBattleLuaAI;
+		var instance = ToSelf(lua);
 		// Argument 2 is read as an integer field ID and passed unchanged to LoadAI.
 		int iEnemySymbolFieldID = lua.ToInteger(2);
 		lua.SetTop(0);
@@ -73,7 +77,7 @@
 		{
 			return lua.L_Error("GetAIData is function not static.");
 		}
-		var instance = SELLEVIK.Chopin.Script.CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpBattleLuaAI;
+		var instance = ToSelf(lua);
 		lua.SetTop(0);
 		
 		SELLEVIK.Chopin.CpBattleLuaAI.AIData[] datas = instance.GetAIData();
@@ -94,7 +98,7 @@
 		{
 			return lua.L_Error("Remove is function not static.");
 		}
-		var instance = SELLEVIK.Chopin.Script.CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpBattleLuaAI;
+		var instance = ToSelf(lua);
 		// The item to remove arrives from Lua as a wrapped object and is cast directly to AIData.
 		// An object of another type throws InvalidCastException instead of arriving as null.
 		var removeValue = (SELLEVIK.Chopin.CpBattleLuaAI.AIData)SELLEVIK.Chopin.Script.CpLuaStackControl.ToInstance(lua, 2);
@@ -103,4 +107,55 @@
 		instance.Remove(removeValue);
         return 0;
     }
+	/// <summary>
+	/// Returns the number of entries GetAIData holds, without pushing any of them to Lua.
+	/// A null result counts as 0, so the caller never has to test for nil.
+	/// </summary>
+	private static int GetAIDataCount(UniLua.ILuaState lua)
+    {
+		if (!lua.IsTable(1))
+		{
+			return lua.L_Error("GetAIDataCount is function not static.");
+		}
+		var instance = ToSelf(lua);
+		lua.SetTop(0);
+		
+		SELLEVIK.Chopin.CpBattleLuaAI.AIData[] datas = instance.GetAIData();
+		lua.PushInteger(datas == null ? 0 : datas.Length);
+		return 1;
+    }
+	/// <summary>
+	/// Calls Remove for every entry GetAIData holds and returns how many entries that were.
+	/// </summary>
+	private static int RemoveAll(UniLua.ILuaState lua)
+    {
+		if (!lua.IsTable(1))
+		{
+			return lua.L_Error("RemoveAll is function not static.");
+		}
+		var instance = ToSelf(lua);
+		lua.SetTop(0);
+		
+		SELLEVIK.Chopin.CpBattleLuaAI.AIData[] datas = instance.GetAIData();
+		if (datas == null)
+		{
+			lua.PushInteger(0);
+			return 1;
+		}
+		// The loop runs over a copy, so no entry is skipped if Remove rearranges the array.
+		var targets = (SELLEVIK.Chopin.CpBattleLuaAI.AIData[])datas.Clone();
+		foreach (var target in targets)
+		{
+			instance.Remove(target);
+		}
+		lua.PushInteger(targets.Length);
+		return 1;
+    }
+	/// <summary>
+	/// Reads the AI object at argument 1. Must be called before the stack is emptied.
+	/// </summary>
+	private static SELLEVIK.Chopin.CpBattleLuaAI ToSelf(UniLua.ILuaState lua)
+    {
+		return SELLEVIK.Chopin.Script.CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.CpBattleLuaAI;
+    }
 }
